When the overlay label is larger than the control it covers, it is still drawn at its full font size and runs past the edges, so on a small control the user sees text spilling over the neighbours. Callers should be able to ask for the label to be reduced, in proportion and still centred, until it fits the control's width and height. It should never be enlarged, and switching the choice on or off should show without any further call. Overlays that do not ask for this must look exactly as they do now.

The drawing code centres the label by taking half the difference between the control's size and the text's size. That is right while the text is smaller than the control. Once the text is larger, the difference goes negative and the label starts outside the control. Nothing compares the two sizes, so the overrun is as large as the mismatch, and the comment there already admits that the text spills past both edges.

The font size comes straight from OverlayFontSize when the FormattedText is built, and at that point the control's dimensions play no part. A caller who wants a label that fits would have to measure the text itself and guess a size, then repeat that whenever the control or the label changes. The adorner already holds both measurements at the moment it draws, so the decision belongs here.

I make this an option, ShrinkTextToFit, that is off by default. The zoom slider control creates the adorner with just the element and passes a zoom percentage and a font size to Update. It may well rely on the size it asks for, so changing the result for it silently would be wrong. With the option off, the scale is 1, no transform is pushed, and DrawText gets the same text at the same point as today.

One alternative is to lower the font size on the FormattedText, or to rebuild it smaller. Text metrics do not have to shrink in exact proportion to font size, so that could need several tries, and a control that grows again would need the requested size restored. Wrapping the text is another route, but a short label such as a percentage has no good place to break. Scaling while drawing leaves m_FormattedText untouched, and each render starts again from the full size.

The scale is the smaller of the two ratios, width and height, and it only applies where the text really exceeds the control in that direction. Using one factor for both axes keeps the letters in proportion. Starting from 1 and only ever going down means that a short label on a large control is never blown up. OverlayFontSize therefore becomes an upper limit when the option is on, and its summary should say so.

Take text 80 wide and 16 high on a control 50 wide and 40 high. Today x is (50 - 80)/2 = -15, so the label runs from -15 to 65 and sticks out 15 on each side. With the option on, the width ratio is 50/80 = 0.625 and the height is no constraint. Scaling about the control's centre at 25, 20 puts the label from 0 to 50 across and from 15 to 25 down, so it fits and stays centred.

Height matters too. The same text on a control 200 wide and 10 high gets y = -3 today and overruns the top and bottom by 3. The height ratio is 10/16, again 0.625, so the label becomes 50 by 10 and sits from 75 to 125 across. On a control 200 by 40 neither comparison holds, the scale stays 1, and x is still 60 with the option on or off.

Because the offsets already centre the text's box on the control, I can leave them alone and scale about the control's midpoint. The transform has to be popped straight after the text so that it does not reach whatever base.OnRender draws. Dividing only after the text is found to be larger also deals with an empty label: its width of zero can never exceed the control's, so zero is never a divisor. A control with no width or height gives a scale of zero, and the label simply collapses to nothing, which suits a control with no area.

The setter should ask for a redraw itself. The opacity setter next to it only stores its value, but here the scale is worked out during rendering and the formatted text does not need rebuilding, so InvalidateVisual is enough to make the choice show. I put no lower limit on the shrinking: a very small control can end up with a label too small to read. A floor would bring the spill back, which is exactly what the caller has asked to avoid.

A test should pin the two overflow cases above and the 200 by 40 case, comparing the bounds of the drawn text with the option on and off. It should also cover an empty label and a control of zero size, and toggling the option on an adorner that is already displayed. It still has to be checked that the adorner layer renders the adorner again when the adorned control is resized. It probably does, since the background rectangle depends on the same thing.

@@ -53,6 +53,11 @@
         /// The overlay opacity to be used.
         /// </summary>
         private double m_OverlayOpacity = 0.75;
+
+        /// <summary>
+        /// Holds whether text larger than the parent element is scaled down to fit it.
+        /// </summary>
+        private bool m_ShrinkTextToFit;
         #endregion
 
         /// <summary>
@@ -71,7 +76,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the overlay font size.
+        /// Gets or sets the overlay font size. When <see cref="ShrinkTextToFit"/> is set this is the
+        /// largest size the text is drawn at.
         /// </summary>
         /// <value>
         /// The overlay font size.
@@ -124,6 +130,27 @@
             get { return m_OverlayOpacity; }
 
             set { m_OverlayOpacity = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether overlay text larger than the adorned control is
+        /// scaled down until it fits. The text is never enlarged.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to scale the text down to fit; <c>false</c>, the default, to always draw it at
+        /// the overlay font size.
+        /// </value>
+        public bool ShrinkTextToFit
+        {
+            get { return m_ShrinkTextToFit; }
+
+            // The scale is worked out while rendering, so a redraw is enough to show the new
+            // setting; the formatted text need not be rebuilt.
+            set
+            {
+                m_ShrinkTextToFit = value;
+                InvalidateVisual();
+            }
         }
 
         /// <summary>
@@ -146,6 +173,33 @@
         {
             m_FormattedText = new FormattedText(OverlayText, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, m_TypeFace,
                                                 OverlayFontSize, OverlayForeground);
+        }
+
+        /// <summary>
+        /// Computes the scale at which the formatted text is drawn.
+        /// </summary>
+        /// <param name="pAvailableSize">The size the text has to fit in.</param>
+        /// <returns>1 to draw the text at its full size, or less to shrink it.</returns>
+        private double ComputeTextScale(Size pAvailableSize)
+        {
+            var lScale = 1.0;
+
+            if (ShrinkTextToFit)
+            {
+                // Dividing only when the text is the larger of the two means that a zero text
+                // width is never used as a divisor.
+                if (m_FormattedText.Width > pAvailableSize.Width)
+                {
+                    lScale = pAvailableSize.Width/m_FormattedText.Width;
+                }
+
+                if (m_FormattedText.Height > pAvailableSize.Height)
+                {
+                    lScale = Math.Min(lScale, pAvailableSize.Height/m_FormattedText.Height);
+                }
+            }
+
+            return lScale;
         }
 
         /// <summary>
@@ -168,10 +222,24 @@
                 pDrawingContext.DrawRectangle(OverlayBackground, new Pen(OverlayBackground, 1), lRect);
                 // Centres the text horizontally: a control 200 wide with text 80 wide gives x =
                 // 60. Text wider than the control gives a negative offset and spills past both
-                // edges.
+                // edges, unless ShrinkTextToFit is set.
                 var lXPos = (lRect.Width - m_FormattedText.Width)/2;
                 var lYPos = (lRect.Height - m_FormattedText.Height)/2;
+                var lScale = ComputeTextScale(lRect.Size);
+
+                // Scaling about the middle of the control keeps the text centred, so the offsets
+                // above hold for shrunken text as well.
+                if (lScale < 1)
+                {
+                    pDrawingContext.PushTransform(new ScaleTransform(lScale, lScale, lRect.Width/2, lRect.Height/2));
+                }
+
                 pDrawingContext.DrawText(m_FormattedText, new Point(lXPos, lYPos));
+
+                if (lScale < 1)
+                {
+                    pDrawingContext.Pop();
+                }
             }
             
             base.OnRender(pDrawingContext);
